Loading a saved content list only works when the file's first usable line is a folder line. If the file exists but is empty or has no usable folder line, the loader returns null, although a missing file gives an empty root with the default name. If a file entry comes before any folder, loading dies with a NullReferenceException and the whole list is lost. Loading should always return a root folder. It should fall back to the default root name in both cases and keep every readable entry. Lists that start with a folder must load as they do today.

LoadContentFile has two different answers to the question of what happens when there is no root to read. If the file is missing, it builds an empty folder named defaultRootName. If the file is there but has no valid FOLDER line, rootFolder keeps its initial null, and that null is what the method returns. The doc comment promises only the first case and says the return value is a LanroviaContentFolder instance, so a caller who trusts it has no reason to expect null. The caller passes a default name precisely so that there is always something to work with.

The second weakness is in the FILE branch. It calls current.AddContent(mo) without asking whether any folder has been opened, and the comment above the call already admits that this throws a NullReferenceException when current is still null. Both problems share one cause: only a FOLDER line can create the root, and the default name is used only when File.Exists is false. A list whose first line is damaged, or one left empty by an interrupted save, is therefore handled worse than no list at all.

Take an existing file of zero length and the default name "default". At present the loop body never runs, the else branch is not taken because the file exists, and the result is null. With the fallback moved after the read, rootFolder is still null at that point, so the method returns a folder named "default" with Count 0. That is the same result a missing file gives today and will keep giving.

Now take a file with the line FILE, Alpha, /c/alpha.omm, /c/alpha.png separated by tabs, followed by FOLDER and sub. Today the first line builds the ContentFileInfo and then throws on the null current, so nothing is loaded. Under the new lines the FILE branch first creates a root named "default", makes it current, and adds Alpha to it. The FOLDER line then finds current set and adds sub as a child of that root. The result is "default" holding Alpha and sub, in that order.

I considered letting the first FOLDER line still become the root and adopting the files that came before it. That needs a holding list, and it would put entries into a folder they were never written under. If the damaged line was the root's own line, the next folder is a subfolder, and nesting it under a default root keeps the original shape with only the root's name lost. Skipping the early FILE lines would avoid the exception too, but it would silently throw away entries that are perfectly readable. Leaving null checks to callers would only repeat the same fallback in each of them.

The fallback can be a single check on rootFolder just before the return, which replaces the else branch. A missing file never enters the reading block, so it reaches that check with null and gets its empty root as before. For a list that begins with a folder, current is already set when the first FILE line arrives, so the new condition in that branch is false, and rootFolder is not null at the end. I know that the program relies on a saved "root" coming back under its own name, and that stays true.

What a caller can notice is that null no longer comes back and that the exception for an early FILE line is gone. Any caller that treats null as a sign of a broken list would stop seeing that sign. That still has to be checked, though the default name argument suggests that an empty root is what callers want. The comments on the initial null, on the first FOLDER line and on the exception all become false, and so does the summary's condition for returning an empty folder, so they have to be reworded along with the logic.

Tests should pin down an empty existing file giving the default name and Count 0, and a file holding only a FILE line giving the default root with that one entry. A third case should put a FILE line ahead of a FOLDER line that has a file of its own, and check that the folder sits inside the default root and that both files can be found from there. The existing checks for a missing file and for a normal saved list cover the paths that must not move.

@@ -333,15 +333,17 @@
 
         /// <summary>
         /// 指定したファイルから Content ファイル一覧を読み込みます。
-        /// ファイルが存在しなければ、デフォルトの名前を用いた、空の LanroviaContentFolder を返します。
+        /// ファイルが存在しないか、有効な FOLDER 行も FILE 行も含まれていなければ、
+        /// デフォルトの名前を用いた、空の LanroviaContentFolder を返します。
+        /// 最初の FOLDER 行より前にある FILE 行は、デフォルトの名前を用いたルート要素に追加されます。
         /// </summary>
         /// <param name="fileName">ファイル名。</param>
         /// <param name="defaultRootName">デフォルトのルート要素の名前。</param>
-        /// <returns>LanroviaContentFolder クラスのインスタンス。</returns>
+        /// <returns>LanroviaContentFolder クラスのインスタンス。null を返すことはありません。</returns>
         public static LanroviaContentFolder LoadContentFile(string fileName, string defaultRootName)
         {
-            // Stays null, and is returned as null, if the file exists but holds no valid FOLDER
-            // line.
+            // Stays null until the first valid FOLDER or FILE line is read; if there is none, the
+            // default root is made just before the return.
             LanroviaContentFolder rootFolder = null;
             if (File.Exists(fileName))
             {
@@ -359,9 +361,10 @@
                             if (tokens[0].Equals("FOLDER") && tokens.Length == 2)
                             {
                                 LanroviaContentFolder folder = new LanroviaContentFolder(tokens[1]);
-                                // The first FOLDER line becomes the root that is returned; each
-                                // later folder is added to current and then replaces it, and no
-                                // line moves current back up.
+                                // The first FOLDER line becomes the root that is returned, unless
+                                // a FILE line came before it and made the default root; any other
+                                // folder is added to current and then replaces it, and no line
+                                // moves current back up.
                                 if (current != null)
                                     current.AddContent(folder);
                                 else
@@ -376,8 +379,14 @@
                                 // file name in one folder.
                                 ContentFileInfo mo = new ContentFileInfo(
                                         tokens[1], tokens[2], tokens[3], true);
-                                // A FILE line before any FOLDER line finds current still null and
-                                // throws NullReferenceException.
+                                // A FILE line before any FOLDER line goes into a root named
+                                // defaultRootName, and a later FOLDER line then opens a folder
+                                // inside that root.
+                                if (current == null)
+                                {
+                                    rootFolder = new LanroviaContentFolder(defaultRootName);
+                                    current = rootFolder;
+                                }
                                 current.AddContent(mo);
 
                             }
@@ -385,11 +394,10 @@
                     }
                 }
             }
-            else
-            {
-                // A missing file gives an empty root named defaultRootName instead of null.
+            // A missing file, and a file without any valid line, give an empty root named
+            // defaultRootName instead of null.
+            if (rootFolder == null)
                 rootFolder = new LanroviaContentFolder(defaultRootName);
-            }
             return rootFolder;
         }
 
